When running a migration between its two pragma statements fails and the closing pragma then fails too, the migration's own error disappears. Leave a diagnostic record of how the migration ended and how long it took, without exposing SQL text parameters or changing what callers receive.

ExecuteSqlWithPragma runs sqlMigration inside a try block, and its finally block issues another WriteNoTransaction call. Nothing records the outcome of the migration itself. If Write throws and the call in the finally block throws as well, C# replaces the first exception with the second, so the caller sees only the follow-up failure. The reverse case is unclear too: when the migration succeeds and only the finally block fails, nothing tells a maintainer that the migration had already finished.

I want to record the migration failure in a catch block, because that block runs before the finally block can replace the exception. A bare throw then passes the same exception on with its stack trace. Combining both failures into an AggregateException would also preserve them, but it would change the exception type that callers may rely on. I use Trace and Stopwatch from System.Diagnostics, which need only one more using directive. The command is created with 0 as its last argument, which is probably a timeout without a limit, so the elapsed time is worth having in both messages.

Suppose Write throws exception A and the finally block succeeds. Today the caller gets A and no record is left; afterwards the caller still gets A, and an error entry holds the elapsed milliseconds and the text of A. Suppose instead that the finally block then throws B. Today only B survives; afterwards the caller still gets B, but the entry for A has already been written. If Write succeeds and the finally block throws B, an information entry shows that the migration had completed before B occurred.

I do not write sqlMigration or the pragma parameters to the trace, since they may be long or contain values that do not belong in diagnostics. The exception text is included in full, so it still has to be checked whether the data layer's exceptions quote SQL. A test should attach a trace listener, make both the migration and the closing statement fail, and check that the error entry contains the first exception while the second one reaches the caller. A successful run should produce one information entry and no error entry from this method.

@@ -4,6 +4,7 @@
 using OfficeSuite.Mail.Storage.Repositories;
 using OfficeSuite.Organizer.Data;
 using OfficeSuite.Organizer.Data.Functions;
+using System.Diagnostics;
 using System.IO;
 using MimeKit.IO;
 
@@ -89,6 +90,8 @@
             }
         });
 
+        // The SQL texts are deliberately left out of the trace messages below.
+        Stopwatch migrationStopwatch = Stopwatch.StartNew();
         try
         {
             Write(executionContext =>
@@ -98,6 +101,17 @@
                     executionContext.ExecuteNonQuery(command);
                 }
             });
+
+            Trace.TraceInformation(
+                $"SQL migration completed after {migrationStopwatch.ElapsedMilliseconds} ms.");
+        }
+        catch (Exception exception)
+        {
+            // An exception thrown by the finally block would replace this one, so it is recorded
+            // here before the closing pragma is executed.
+            Trace.TraceError(
+                $"SQL migration failed after {migrationStopwatch.ElapsedMilliseconds} ms: {exception}");
+            throw;
         }
         finally
         {
